Checking content against an expected hash works only for byte arrays, although hashes can already be computed for files and streams. To check a large file, a caller has to load all of it into memory or write its own comparison. Please let callers verify a file by path and a stream directly, with the same three ways of giving the expected hash that byte arrays have. A file that cannot be opened or read should give a failed result, not an exception. A stream is checked from its current position and stays open. Byte array checks must behave as they do today.

The gap is a mismatch between the two halves of the class. On the computing side, `ComputeHash` accepts a path and a `HashingAlgorithm`, opens the file and hashes it as a stream. On the checking side, all the `VerifyHash` methods take `byte[] input`. Someone who has a file and a published hex hash can compute the hash but cannot ask whether it matches.

The workaround that the present signatures push people towards is reading the whole file into an array first. That costs memory in proportion to the file size, and a single .NET byte array cannot grow much past two gigabytes, so a very large file cannot be checked this way at all. The other workaround is to call `ComputeHash` and compare by hand, which means repeating the hex parsing, the choice of algorithm and the exception handling that verification already does.

The cause is narrow. Verification has three steps: turn hex into bytes, infer the algorithm from the byte count, then hash and compare. Only the hashing call in the last step, `ComputeHash(input, hasher.Value)`, depends on what the input is. The first two steps just carry `input` along to the next overload. So I don't need new verification logic, only a way to say how the hash gets computed.

I therefore keep one body for each step and pass the varying part in as a delegate. `VerifyParsedHash` holds the hex step, `VerifyWithGuessedAlg` holds the inference step, and `VerifyComputedHash` holds the argument checks and the comparison. The public methods for arrays, streams and files become thin entries into those three. The alternative is to copy each body for every kind of input, but that would leave three copies of each failure text and of the `Result.Try` block, and they would drift apart.

Another tempting route is to have the file variant read the bytes and call the array variant. It is the shortest to write, but it keeps the memory cost that is the main reason for doing this. Going through `ComputeHash(path, alg)` hashes from an open `FileStream` instead, and the `using` there already closes the file.

For names I choose `VerifyStreamHash` and `VerifyFileHash` over more `VerifyHash` overloads. Two string arguments side by side, one a path and one a hash, read badly under a generic name. More overloads on the first parameter would also make a call that passes a bare `null` as input ambiguous where it compiles today, for example in a test of the null check. Separate names leave overload resolution for existing calls exactly as it is.

Where the file gets opened matters. `File.OpenRead` throws for a missing path or one without read permission. Because `ComputeHash(path, alg)` runs inside the delegate, and the delegate runs inside `Result.Try`, such an exception becomes a failed `Result` just as a hashing exception does. Opening the file in `VerifyFileHash` before entering the shared body would let it escape. I put a comment on the path overload of `ComputeHash` to record that dependency, and I widen the comment above `Result.Try` to match.

Null arguments are a different matter: they are programming errors, and the array version throws `ArgumentNullException` for them. I keep that for a null `stream` or `path` in the overloads that take an explicit algorithm. The order of the checks also stays the same for arrays: `input` is checked first in the public method, then `expectedHash` and `hasher` in the shared body, with the same parameter names in the exceptions. In the hex and byte variants, a hash that cannot be used is still reported before a null input is noticed, because parsing and inference come first.

Streams need a clear contract. The check reads from the current position to the end, so a caller who has already consumed a header verifies only the remainder, and one who wants the whole content has to rewind first. I don't rewind, since some streams cannot seek and moving the position silently would be a surprise. The stream is left open because the caller owns it. Both points go into the parameter documentation, as they are easy to get wrong from outside.

Take a file whose expected hash is given as 64 hex digits. Today the caller reads it into an array and calls `VerifyHash`, where the hex parses to 32 bytes, SHA256 is inferred and the array is hashed. With the new method the caller passes the path and the same 64 digits to `VerifyFileHash`. The same 32 bytes come out, the same algorithm is chosen, and the hash is computed from the open file. If the path does not exist, the caller gets a failed `Result`, whereas reading the array first would have thrown before verification even started.

Now take a hash of 20 hex digits. It parses to 10 bytes, which is none of 16, 20, 32, 48 or 64. With an array today, the result is a failure reading "Unable to infer hash algorithm from hash length: 10". The stream and file variants give that same text, because the inference step is shared. They also give it before any input is touched, so the stream stays at its position and the file is never opened. The same holds for hex that does not parse, which keeps its existing message.

Existing callers should see no difference. The ones I know of in the program use `ComputeHash` with SHA1, once on a file stream and once on UTF-8 bytes, and those signatures and results are untouched. For `VerifyHash`, all three signatures stay, and the comparison still goes through `SequenceEqual` on the computed and expected bytes. The extra cost is a small delegate allocation per step, which is negligible next to hashing.

Tests should pin the new behaviour through all three forms of the expected hash. A matching file and a matching stream succeed, and changing one byte makes each fail. A missing path gives a failure and not an exception. A stream advanced past a prefix matches the hash of the remainder only, and it is still readable, and so not disposed, afterwards.

A second group should guard the shared steps. An unparseable hash and a 10-byte hash should leave a stream's position unchanged. A null stream or path with a valid hash should throw `ArgumentNullException` naming that parameter. For arrays, null `input`, null `expectedHash` and null `hasher` should each still report their own name, since those checks are now split between two methods. A stream whose `Read` throws partway is worth one case as well, because it proves that reading, and not only opening, is covered by `Result.Try`.

@@ -1,9 +1,9 @@
 /*
- * Computes hashes of files, streams and byte arrays, and checks byte arrays against an expected
+ * Computes hashes of files, streams and byte arrays, and checks any of them against an expected
  * hash. Verification turns a hex string into bytes with TryParseHex, picks an algorithm from the
  * byte count with GuessHashAlg, and then compares the hashes inside Result.Try, so exceptions
- * thrown while hashing become a failed Result. Each hashing call creates its own HashAlgorithm
- * instance and disposes it after a single use.
+ * thrown while opening, reading or hashing the input become a failed Result. Each hashing call
+ * creates its own HashAlgorithm instance and disposes it after a single use.
  */
 namespace ZenveVia.Common.Tools;
 
@@ -45,6 +45,8 @@
 
     public static byte[]? ComputeHash(string path, HashingAlgorithm hasher)
     {
+        // VerifyFileHash runs this inside Result.Try, so a file that cannot be opened ends there
+        // as a failed Result. Direct callers get the exception.
         using var fileStream = File.OpenRead(path);
         return ComputeHash(fileStream, hasher);
     }
@@ -67,25 +69,65 @@
 
     public static Result VerifyHash(byte[] input, string hashHex)
     {
+        return VerifyParsedHash(hashHex, expectedHash => VerifyHash(input, expectedHash));
+    }
+
+    /// <summary>
+    /// Check a stream, from its current position to its end, against a hex hash.
+    /// </summary>
+    /// <param name="stream">Stream to read. It is neither rewound nor closed.</param>
+    /// <param name="hashHex">Expected hash as hex digits.</param>
+    public static Result VerifyStreamHash(Stream stream, string hashHex)
+    {
+        return VerifyParsedHash(hashHex, expectedHash => VerifyStreamHash(stream, expectedHash));
+    }
+
+    /// <summary>
+    /// Check the content of a file against a hex hash, without loading the file into memory.
+    /// </summary>
+    /// <param name="path">File path. An unreadable file gives a failed Result.</param>
+    /// <param name="hashHex">Expected hash as hex digits.</param>
+    public static Result VerifyFileHash(string path, string hashHex)
+    {
+        return VerifyParsedHash(hashHex, expectedHash => VerifyFileHash(path, expectedHash));
+    }
+
+    private static Result VerifyParsedHash(string hashHex, Func<byte[], Result> verify)
+    {
         // A 64-char hex string parses to 32 bytes, which means 256 bits and so SHA256; an
-        // odd-length or non-hex string fails here.
+        // odd-length or non-hex string fails here, before the input is touched.
         var expectedHash = ParseHex(hashHex);
         if (expectedHash != null)
         {
-            return VerifyHash(input, expectedHash);
+            return verify(expectedHash);
         }
 
         return Result.Failure($"Failed to parse hex input string to hex values.");
     }
 
     public static Result VerifyHash(byte[] input, byte[] expectedHash)
+    {
+        return VerifyWithGuessedAlg(expectedHash, alg => VerifyHash(input, expectedHash, alg));
+    }
+
+    public static Result VerifyStreamHash(Stream stream, byte[] expectedHash)
+    {
+        return VerifyWithGuessedAlg(expectedHash, alg => VerifyStreamHash(stream, expectedHash, alg));
+    }
+
+    public static Result VerifyFileHash(string path, byte[] expectedHash)
+    {
+        return VerifyWithGuessedAlg(expectedHash, alg => VerifyFileHash(path, expectedHash, alg));
+    }
+
+    private static Result VerifyWithGuessedAlg(byte[] expectedHash, Func<HashingAlgorithm, Result> verify)
     {
         // Any byte count other than 16, 20, 32, 48 or 64 has no matching algorithm and ends in a
         // failed Result.
         var alg = GuessHashAlg(expectedHash.Length);
         if (alg != null)
         {
-            return VerifyHash(input, expectedHash, alg);
+            return verify(alg.Value);
         }
 
         return Result.Failure($"Unable to infer hash algorithm from hash length: {expectedHash.Length}");
@@ -98,6 +140,34 @@
             throw new ArgumentNullException(nameof(input));
         }
 
+        return VerifyComputedHash(expectedHash, hasher, alg => ComputeHash(input, alg));
+    }
+
+    public static Result VerifyStreamHash(Stream stream, byte[] expectedHash, HashingAlgorithm? hasher)
+    {
+        if (stream == null)
+        {
+            throw new ArgumentNullException(nameof(stream));
+        }
+
+        return VerifyComputedHash(expectedHash, hasher, alg => ComputeHash(stream, alg));
+    }
+
+    public static Result VerifyFileHash(string path, byte[] expectedHash, HashingAlgorithm? hasher)
+    {
+        if (path == null)
+        {
+            throw new ArgumentNullException(nameof(path));
+        }
+
+        return VerifyComputedHash(expectedHash, hasher, alg => ComputeHash(path, alg));
+    }
+
+    private static Result VerifyComputedHash(
+        byte[] expectedHash,
+        HashingAlgorithm? hasher,
+        Func<HashingAlgorithm, byte[]?> computeHash)
+    {
         if (expectedHash == null)
         {
             throw new ArgumentNullException(nameof(expectedHash));
@@ -108,11 +178,12 @@
             throw new ArgumentNullException(nameof(hasher));
         }
 
-        // Result.Try turns any exception thrown while hashing into a failure. A successful run
-        // yields the inner Result, which is the outcome of a byte-by-byte comparison.
+        // Result.Try turns any exception thrown by computeHash into a failure, including one from
+        // opening a file or reading a stream. A successful run yields the inner Result, which is
+        // the outcome of a byte-by-byte comparison.
         var hashCheck = Result.Try(() =>
         {
-            var calculatedHash = ComputeHash(input, hasher.Value);
+            var calculatedHash = computeHash(hasher.Value);
 
             if (!calculatedHash.SequenceEqual(expectedHash))
             {
